The Y axis of the printed HIT input/output graph does not always fit its curves. The intended 10 dB SL margin can shrink to about half, and when no curve has any points the axis start becomes meaningless. Printed graphs should always keep the full margin, and the previous scale when there is nothing to plot.

The scale is computed whenever m_hitCurveViewModels holds at least one curve, but a curve can have a null or empty Y. Such a curve contributes double.MaxValue to the minimum and double.MinValue to the maximum. That is harmless while another curve has points, but if every curve is empty the sentinels themselves win. StartY is then a cast of a number far outside the int range, which has no defined result, and RangeY depends on that StartY. The comment above the condition promises that sentinels never reach the axis, yet the count only rules out the case without any curves.

The margin problem comes from Math.Round, which goes to the nearest ten rather than away from the data. Take points from 26 to 84. The minimum rounds up to 30, so StartY is 20 and only 6 dB lies below the lowest point. The maximum rounds down to 80, RangeY becomes 70, and the axis ends at 90, again 6 dB from the data. With Math.Floor and Math.Ceiling the same points give StartY 10 and RangeY 90, so the axis ends at 100 and both sides have 16 dB. Points from 20 to 80 give StartY 10 and RangeY 80 either way, because they already sit on full tens.

I filter the curves down to those with points first and let that list decide whether to rescale. Checking minY against double.MaxValue afterwards would also work, but it keeps the sentinels alive for no benefit. With the filter, Min and Max only see real values, and the all-empty case leaves StartY and RangeY alone, just as having no curves does. Widening the fixed margin instead of changing the rounding would still leave it uneven, so I round outwards.

The visible consequence is that some printouts get an axis starting 10 dB lower or reaching 10 dB higher than today; the 70 dB minimum range stays. If an on-screen graph computes its own scale, it may now differ slightly from the print, which still has to be checked. Tests should pin the 26 to 84 case, the 20 to 80 case, a mix of one empty and one filled curve, and only empty curves after a valid scale was set.

@@ -204,19 +204,21 @@
                 }
             }
 
-            // The axis keeps its previous scale when no curve exists, so an empty selection never
-            // produces a range computed from the MaxValue or MinValue sentinels.
-            if (m_hitCurveViewModels.Count > 0)
+            // Only curves that hold points can define the scale. The axis keeps its previous scale
+            // when there are none, whether no curve exists or every curve is empty.
+            var curvesWithPoints = m_hitCurveViewModels.Where(n => n.Y != null && n.Y.Length != 0).ToList();
+            if (curvesWithPoints.Count > 0)
             {
                 // Find the lowest visible point for the Y axis
-                var minY = m_hitCurveViewModels.Min(n => n.Y != null && n.Y.Length != 0 ? n.Y.Min() : double.MaxValue);
+                double minY = curvesWithPoints.Min(n => n.Y.Min());
                 // Find the highest visible point for the Y axis
-                var maxY = m_hitCurveViewModels.Max(n => n.Y != null && n.Y.Length != 0 ? n.Y.Max() : double.MinValue);
-
-                // Round the minimum value and then subtract a 10 dB SL margin from the start
-                GraphViewModel.StartY = (int)(Math.Round(minY / 10) * 10 - 10);
-                // Set the range to be at least 70 dB SL and ensure that there is a 10dB SL margin at the top
-                GraphViewModel.RangeY = (int)Math.Max(70, Math.Round(maxY / 10) * 10 - GraphViewModel.StartY + 10);
+                double maxY = curvesWithPoints.Max(n => n.Y.Max());
+
+                // Round the minimum value down, so that subtracting 10 leaves at least a 10 dB SL margin
+                GraphViewModel.StartY = (int)(Math.Floor(minY / 10) * 10 - 10);
+                // Set the range to be at least 70 dB SL and round the maximum value up, so that there
+                // is at least a 10 dB SL margin at the top
+                GraphViewModel.RangeY = (int)Math.Max(70, Math.Ceiling(maxY / 10) * 10 - GraphViewModel.StartY + 10);
             }
 
             foreach (var item in m_hitCurveViewModels)
